Skill hit effects that strike a whole group are always placed on one fixed slot of the defending team, whatever the effect is. An effect designed for another slot, or for the character being hit, cannot be placed correctly. When there is no board or slot controller, the group effect is activated with no anchor at all.

Whoever sets up the skill hit handler should be able to decide, effect by effect, which slot a group effect sits on, or that it sits on the defender. Without such a choice the current slot remains. Whenever no slot can be used, the effect should appear on the defender.

Today the placement of a group effect is decided by a literal. When `animationData.IsGroup` is true, the code asks the defender team's slot controller for `GetSlotByIndex(1)` and takes its `SlotTransform` as the parent. Nothing about the effect feeds into that choice, so every group skill lands on the same slot. The only input to the constructor is the battle animation service, which leaves whoever creates the handler with no way to influence it.

The second weakness sits in the same branch. `particlesParent` is null from the start, and it only gets a value if both the current board controller and the team's slot controller exist. If either is missing, null goes straight into `SetParticlesParentTransformAndActivate`, and the existing comment says as much. I have to check what that base method does with a null parent, but probably the particles simply stay unparented, wherever the object happens to be. That is a poor result when a perfectly good anchor, the defender's own VFX transform, is one call away in the neighbouring branch.

The choice has to be made per effect, not per handler. `PlayAnimationEffect` receives the animation data as an argument, so one handler instance can be handed many different effects, and a single integer given at construction would only move the fixed slot somewhere else for all of them. I therefore let the constructor accept a function from `IEffectAnimationData` to a slot index. It can look at the data, for example the animation id, and answer differently for each effect.

I considered putting the slot on `IEffectAnimationData` itself. That is arguably where a designer would look for it, but the interface belongs to other code, and every implementation of it would have to follow. A subclass with an overridable index is another route, yet it forces a new type for what is really a small mapping. An optional delegate keeps the change inside this class, and `System` is already imported, so `Func` needs nothing further.

The function returns `int?` instead of `int` because there are two kinds of answer. A number means a slot on the defender's team. Null means that no slot is wanted and the effect belongs on the character being hit, even though it is a group effect. A negative number could carry the same meaning, but it would be a convention that readers have to learn, and a mistaken negative would be silently accepted as a deliberate choice.

The constructor parameter defaults to null, which matters because the animation handler controller creates this class with only the battle animation service. That call keeps compiling, and with no selector `GetGroupAnchorSlotIndex` returns `DefaultGroupAnchorSlotIndex`, which is 1. I make the constant public so that a selector can special-case a few effects and return the usual slot for the rest without repeating the literal.

For the fallback I turn the `else` of the group test into a check on the result: if `particlesParent` is still null, it becomes `defender.GetVFXTransform()`. An effect that is not a group effect never enters the slot branch, so it arrives there with null and gets the same transform as before. A group effect arrives with null when the selector declines a slot, when the board or slot controller is missing, or when the slot's own transform is absent. One rule covers all of these, and the separate reset to null inside the group branch has no purpose any more.

Take a group effect with a board and slot controller present and no selector given. The present lines ask for index 1 and parent the particles to that slot's transform. The new lines get 1 from the default, ask for the same slot and end with the same parent, provided the slot has a transform. Now take the same effect with `Controller.CurrentBoardController` being null. The present lines pass null to the activation call, while the new ones pass the defender's VFX transform. This second case, like a missing slot controller or a slot without a transform, is a difference that existing callers can notice, and it is intended.

With a selector that returns 0 for one animation id, that effect is parented to the slot at index 0, where the present lines would use index 1 regardless. If the selector returns null, the `HasValue` test fails, no slot is looked up, and the particles go on the defender. The selector is only consulted for group effects that have a particles object and a defender, so it should be a plain lookup without side effects, because it runs on each such play.

An index the team does not have is the remaining edge. I pass the value on to `GetSlotByIndex` as it is, and how that method treats an unknown index still has to be checked. I prefer not to clamp or swallow it here, since a wrong index is a mistake in the selector and moving the effect quietly to another slot would hide it. The documentation on the parameter says that the index must exist on the defender's team. The header comment and the comment over the group branch both describe the fixed slot or the null parent, so they need to change along with the behaviour.

A test should pin down the parent that reaches the activation call. The cases worth having are a group effect without a selector using slot 1, a selector returning 0 using slot 0, a selector returning null using the defender's VFX transform, and a group effect without a board also using that transform. A last case should confirm that an effect with `IsGroup` false goes to the defender and never calls the selector, because that path now runs through the shared null check instead of its own branch.

@@ -1,9 +1,10 @@
 /*
  * Plays a skill-hit effect as one coroutine: the restriction sequence runs to completion first,
  * then skill particles are fetched and the actor, if any, starts its attack animation. With a
- * defender, the particles are anchored to a team slot for group effects or to the defender's VFX
- * transform, damage is shown, and a miss adds an extra wait. Without a defender, the particles are
- * destroyed.
+ * defender, the particles are anchored to a team slot for group effects (index 1 unless the creator
+ * of the handler picks another one per effect) or to the defender's VFX transform, which also
+ * stands in when no slot can be used. Damage is then shown, and a miss adds an extra wait. Without
+ * a defender, the particles are destroyed.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,27 @@
     /// </summary>
     public class SkillHitAttackAnimationHandler : DefaultAttackAnimationHandler
     {
-        public SkillHitAttackAnimationHandler(IBattleAnimationService battleAnimationService)
-            : base(battleAnimationService) { }
+        /// <summary>
+        /// グループエフェクトを配置するスロットの既定インデックス
+        /// </summary>
+        public const int DefaultGroupAnchorSlotIndex = 1;
+
+        // グループエフェクトの配置スロットを選ぶ関数 (nullの場合は既定スロット)
+        private readonly Func<IEffectAnimationData, int?> _groupAnchorSlotSelector;
+
+        /// <param name="battleAnimationService">バトルアニメーションサービス</param>
+        /// <param name="groupAnchorSlotSelector">
+        /// Picks the slot of the defender's team that a group effect is anchored to. The index must
+        /// exist on that team; returning null anchors the effect to the defender instead. When
+        /// omitted, every group effect uses <see cref="DefaultGroupAnchorSlotIndex"/>.
+        /// </param>
+        public SkillHitAttackAnimationHandler(
+            IBattleAnimationService battleAnimationService,
+            Func<IEffectAnimationData, int?> groupAnchorSlotSelector = null)
+            : base(battleAnimationService)
+        {
+            _groupAnchorSlotSelector = groupAnchorSlotSelector;
+        }
 
         protected override IEnumerator PlayAnimationEffect(IEffectAnimationData animationData, IBattleUnit defender)
         {
@@ -49,25 +69,26 @@
                 if (particlesObject != null)
                 {
                     Transform particlesParent = null;
-                    // Group effects anchor to the slot at index 1 of the defender team's slot
-                    // controller; if there is no board or slot controller, the parent stays null
-                    // and is still passed to the activation call.
+                    // Group effects anchor to the chosen slot of the defender team's slot
+                    // controller; if no slot is wanted, or there is no board or slot controller,
+                    // the parent stays null here and the defender is used below.
                     if (animationData.IsGroup)
                     {
                         // グループの場合
-                        particlesParent = null; // 一旦null
-                        if (Controller.CurrentBoardController != null)
+                        int? slotIndex = GetGroupAnchorSlotIndex(animationData);
+                        if (slotIndex.HasValue && Controller.CurrentBoardController != null)
                         {
-                            // スロットの中心に設定
+                            // 選択されたスロットに設定
                             var battleSlotController = Controller.CurrentBoardController.GetBattleSlotControllerWithTeam(defender.Team);
                             if (battleSlotController)
                             {
-                                var slotData = battleSlotController.GetSlotByIndex(1);
+                                var slotData = battleSlotController.GetSlotByIndex(slotIndex.Value);
                                 particlesParent = slotData.SlotTransform;
                             }
                         }
                     }
-                    else
+                    // グループ以外、またはスロットが使えない場合は防御側自身に設定
+                    if (particlesParent == null)
                     {
                         particlesParent = defender.GetVFXTransform();
                     }
@@ -108,5 +129,20 @@
         {
             return DG.Tweening.DOTween.Sequence();
         }
+
+        /// <summary>
+        /// Returns the slot index a group effect is anchored to, or null when it should be anchored
+        /// to the defender instead of a slot.
+        /// </summary>
+        private int? GetGroupAnchorSlotIndex(IEffectAnimationData animationData)
+        {
+            // 選択関数が無い場合は既定スロット
+            if (_groupAnchorSlotSelector == null)
+            {
+                return DefaultGroupAnchorSlotIndex;
+            }
+
+            return _groupAnchorSlotSelector(animationData);
+        }
     }
 }
